The number helpers spell out the same small rules several times. Rounding to a decimal place by ceiling, floor or truncate repeats the scale-and-divide arithmetic for each method, the choice of culture for reading and writing numbers is repeated at every use, and Eval rebuilds a compute request by hand although a shortcut already does that. Anyone adjusting one of these rules has to find every copy, and a missed one makes sibling methods disagree. We want each rule stated once, with every public signature, result and exception staying exactly as it is today.

The rounding switch is where the repetition hurts most. Ceiling and floor each multiply by `Math.Pow(10, request.Decimals)`, round, and divide by the same power computed a second time. Truncate does identical arithmetic, but in a private method of its own that computes the factor once. So one rule exists in three places and in two styles, and a reader has to compare them term by term to be sure they agree.

The only thing that really differs between the three is the whole-number function in the middle. I therefore turn the private `Truncate` into `RoundScaled`, which takes that function as a `Func<double, double>`, and let the switch pass `Math.Truncate`, `Math.Ceiling` or `Math.Floor`. Each of these also has a decimal overload, but the delegate type settles on the double one. The alternative the code itself suggests is a matching private method for ceiling and another for floor. That would tidy the switch and still leave three copies of the scaling.

The default arm stays outside the helper on purpose. It calls `Math.Round` with the decimals and `MidpointRounding.AwayFromZero`, which is not the same as scaling, rounding and dividing: multiplying first can push a value onto or off a midpoint, and `Math.Round` rejects digit counts outside its range where the scaled methods accept them. Sending it through `RoundScaled` would look neater but could change results and exceptions, so only the three methods that already scale are joined.

Take 2.347 with 2 decimals. Under the present lines, floor scales to about 234.7, takes 234 and divides by 100 to give 2.34; ceiling takes 235 and gives 2.35. Under the new lines the factor is 100, computed once, and the same multiplication, function and division follow, so the answers are again 2.34 and 2.35. For -2.347, truncate gives -2.34 both before and after, while floor gives -2.35, which makes a negative input a good check that the right function reaches the helper.

Negative decimals deserve a thought as well. The scaled methods work with them because the factor simply becomes a fraction, and `RoundScaled` uses the same expression for it. The last line still returns a double only when decimals is greater than zero and otherwise converts to a long. I read `request.Decimals` into a local because the switch arms and that final test all need it. The number is still converted before the method name is lowercased, so when both are bad the same failure comes first.

The second repeated rule is culture. `FormatNumber` writes with `CultureInfo.InvariantCulture`, and the string and `IFormattable` arms of `ToDouble` name it again three times between them. These have to agree, since text produced on one side may well be fed back in on the other. A single `NumberCulture` field makes that one decision. It holds the same invariant culture object, so nothing about the text or the parsing moves.

The two text arms of `ToDouble` also each contain their own `double.Parse` call, so I give them a shared `ParseNumber`. The `?? "0"` fallback stays in the `IFormattable` arm rather than moving into the helper, because it covers only a formattable value that yields null text. The explicit null arm goes: null matches none of the type patterns and falls to the discard arm, which already answers 0. A decimal 12.5 still becomes the text "12.5" and then the double 12.5, and a null still becomes 0. I leave the double, float, long and int arms alone. The float arm in particular matters, because widening 0.1f directly and parsing its short text give different doubles.

`Eval` is the third case. Its request overload fills in a `NumComputeRequest` property by property with `UseVariables` set to true, yet the `Compute` shortcut that takes a context, an expression and a flag builds exactly that request. Calling the shortcut says the same thing in one line. I pass `useVariables: true` by name instead of leaning on the default, because the summary promises that variables are always allowed, and that promise should not depend on another method's default value.

The cost of all this is small. Passing a function adds a delegate call to three rounding methods, and ceiling and floor save one `Math.Pow` in return. The compute and number-processing step modules, the num service and the scripting API all call these public methods, so their names, parameters, defaults and return types stay put. Everything I introduce is private.

A test should pin the behavior rather than the structure. I would check ceiling, floor and truncate on positive and negative values with 2, 0 and -1 decimals, including whether a double or a long comes back, and a halfway value such as 2.5 with the default method giving the long 3. On the conversion side, null, an invariant string, a decimal and a float cover the arms that matter, ideally with the thread culture set to one that uses a decimal comma. For `Eval`, it is enough to assert that the context receives the expression with variables allowed.

@@ -12,6 +12,9 @@
 
 public static class NumOperations
 {
+    // Numbers are read from text and written to text the same way on every machine.
+    private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
     public static object? Compute(IRuntimeContext context, string expression, bool useVariables = true)
         => Compute(new NumComputeRequest { Context = context, Expression = expression, UseVariables = useVariables });
 
@@ -33,45 +36,44 @@
     /// Same as Compute, except that variables are always allowed.
     /// </summary>
     public static object? Eval(NumEvalRequest request)
-        => Compute(new NumComputeRequest
-        {
-            Context = request.Context,
-            Expression = request.Expression,
-            UseVariables = true
-        });
+        => Compute(request.Context, request.Expression, useVariables: true);
 
     public static string FormatNumber(object? number, string format = "G")
         => FormatNumber(new NumFormatRequest { Number = number, Format = format });
 
     public static string FormatNumber(NumFormatRequest request)
-        => ToDouble(request.Number).ToString(request.Format, CultureInfo.InvariantCulture);
+        => ToDouble(request.Number).ToString(request.Format, NumberCulture);
 
     public static object RoundNumber(object number, int decimals = 0, string method = "Round")
         => RoundNumber(new NumRoundRequest { Number = number, Decimals = decimals, Method = method });
 
     /// <summary>
-    /// Ceiling, floor and truncate scale by 10^decimals, e.g. "floor" with 2.347 and 2 decimals
-    /// gives floor(234.7)/100 = 2.34. Any other method name, "Round" included, rounds halves away
-    /// from zero. With decimals the result stays a double; without, it is already whole and comes
-    /// back as a long.
+    /// Ceiling, floor and truncate share the scaling in RoundScaled. Any other method name, "Round"
+    /// included, rounds halves away from zero without scaling. With decimals the result stays a
+    /// double; without, it is already whole and comes back as a long.
     /// </summary>
     public static object RoundNumber(NumRoundRequest request)
     {
         var value = ToDouble(request.Number);
+        var decimals = request.Decimals;
         double result = request.Method.ToLowerInvariant() switch
         {
-            "truncate" => Truncate(value, request.Decimals),
-            "ceiling" => Math.Ceiling(value * Math.Pow(10, request.Decimals)) / Math.Pow(10, request.Decimals),
-            "floor" => Math.Floor(value * Math.Pow(10, request.Decimals)) / Math.Pow(10, request.Decimals),
-            _ => Math.Round(value, request.Decimals, MidpointRounding.AwayFromZero)
+            "truncate" => RoundScaled(value, decimals, Math.Truncate),
+            "ceiling" => RoundScaled(value, decimals, Math.Ceiling),
+            "floor" => RoundScaled(value, decimals, Math.Floor),
+            _ => Math.Round(value, decimals, MidpointRounding.AwayFromZero)
         };
-        return request.Decimals > 0 ? result : (object)Convert.ToInt64(result);
+        return decimals > 0 ? result : (object)Convert.ToInt64(result);
     }
 
-    private static double Truncate(double number, int decimals)
+    /// <summary>
+    /// Applies a whole-number rounding function at a decimal place: scales by 10^decimals, rounds
+    /// and scales back, e.g. Math.Floor with 2.347 and 2 decimals gives floor(234.7)/100 = 2.34.
+    /// </summary>
+    private static double RoundScaled(double number, int decimals, Func<double, double> round)
     {
         var factor = Math.Pow(10, decimals);
-        return Math.Truncate(number * factor) / factor;
+        return round(number * factor) / factor;
     }
 
     /// <summary>
@@ -81,13 +83,15 @@
     private static double ToDouble(object? value)
         => value switch
         {
-            null => 0,
             double d => d,
             float f => f,
             long l => l,
             int i => i,
-            string s => double.Parse(s, CultureInfo.InvariantCulture),
-            IFormattable f => double.Parse(f.ToString(null, CultureInfo.InvariantCulture) ?? "0", CultureInfo.InvariantCulture),
+            string s => ParseNumber(s),
+            IFormattable f => ParseNumber(f.ToString(null, NumberCulture) ?? "0"),
             _ => 0
         };
+
+    private static double ParseNumber(string text)
+        => double.Parse(text, NumberCulture);
 }
